A mega push activation boosts exactly one forward stroke of the plow, then starts a coin wave and cools down. Designers who want a longer push can only raise the speed or the Z limit, which changes how a stroke feels, not how long the boost lasts. Let the number of boosted strokes per activation be configured, treating anything below one as one, and let a designer choose between a coin wave after the last stroke only or after each one. Waves must never overlap. Other code should be able to read the configured and remaining stroke counts. Existing setups must behave as they do today.

The coroutine that drives the boost is written as a straight line. It marks the state Active, waits out one Forward phase, waits until CurrentZ is greater than MaxZ, starts the coin wave, waits out the Backward phase and then moves to CoolingDown. Nothing in it can repeat, so one activation is always one boosted stroke. The length of the push is fixed by the shape of the code and not by any setting.

The settings next to m_plow_max_z shape the stroke and the cooldown, but none says how many strokes there are. Queueing several activations is no substitute, because each would go through its own wait for a fresh forward stroke and its own cooldown, and the plow would run unboosted in between. What is missing is a count inside a single activation.

The natural place for it is a loop around the part from the Forward wait to the Backward wait. That section begins when the plow is extending and ends when it has stopped retracting, which is where the next extension begins, so one pass leaves the plow where the next pass expects it. The setting of Active stays before the loop and CoolingDown stays after it, so the state goes through the same sequence as now and is simply held in Active for longer.

Holding Active across the strokes matters for the plow. Plow compares CurrentMegaPushState with Active and, when it matches, applies PlowSpeedMultiplier and PlowMaxZ. The state is already Active during the retraction of the single stroke today, so keeping it through the retractions in between is consistent with that. I considered going back to WaitingToActivate between strokes, but that would drop the boost during part of the cycle and make the debug menu flicker between states for no gain. No new enum member is needed either.

For the count I want a serialized integer that starts at 1. Unity keeps the field initializer when existing serialized data has no value for a new field, so boosts already set up should come out at one stroke. An inspector lets someone type 0 or a negative number, and with a plain loop that would skip the push and the wave altogether. The public BoostedStrokeCount therefore clamps with Mathf.Max, and the coroutine reads the clamped value and never the raw field.

The second choice is when the coin wave fires. With several strokes, a wave after each may be too generous, while a single wave at the end keeps the present payout per activation. I make the last stroke the default and add a boolean for every stroke. With a count of 1 the two settings mean the same thing, since the only stroke is also the last, so the flag cannot disturb a boost that keeps the default count.

Firing on every stroke raises a problem that cannot arise now. The wave deliberately runs alongside the plow's return, and a fast plow can finish another stroke while the earlier wave is still going. I do not know how CoinEffectWave reacts to being activated while it is running, so I prefer not to rely on it. Each wave coroutine receives the handle of the one before it and, once its own delay is over, waits for that handle before it activates the effect.

That chain also respects a limit in Unity, where only one coroutine may wait on a given Coroutine handle. The second wave waits on the first, the third on the second, and the main coroutine waits only on the last. Waiting on the last is enough to know that all of them are done, so the closing wait that protects the next pending trigger keeps its purpose without a list of handles. Waiting for the previous wave in the main coroutine would be simpler, but it would stall stroke tracking and could miss a plow phase.

Take a count of 3 with the per-stroke option off. The present lines have no such input: they boost one stroke, start one wave, and cool down for the default 1.0 second. Under the new lines the index runs through 0, 1 and 2, the remaining count reads 3, 2 and 1, only index 2 starts a wave, and then the remaining count goes to 0 and CoolingDown begins. With the option on, the same run starts three waves, each beginning no earlier than the end of the one before.

Now take the default count of 1. The loop makes a single pass, the remaining count is 1, the stroke counts as the last one, and the wave starts with no predecessor, so it waits only for its delay. The sequence of yields is the same as in the present lines, with no extra frame anywhere. A count of 0 gives this same run because of the clamp.

RemainingBoostedStrokes gives other code progress within Active, which the enum alone cannot express. I set it on activation so it is meaningful while the boost still waits for its first stroke, and clear it on deactivation so that a boost ended early does not leave a stale number. The coroutine works from a local count and index and only publishes the remaining value. That way the loop does not depend on whether on_activate runs before the coroutine starts, which it probably does but which is decided in the base class.

The wait for CurrentZ to exceed MaxZ stays inside the loop for every stroke, even one that starts no wave. A stroke then counts only once the plow really has gone past its usual limit, by the same rule as now. The loop also keeps the present assumption that the end of Backward means Forward has begun. If Plow has some resting phase between the two, a pass could be miscounted, so that should be checked against Plow.

A test should pin down that the default settings yield one boosted stroke, one wave and then CoolingDown, and that a count of 3 stays Active over three full strokes with the remaining count going 3, 2, 1, 0. It should also cover a count of 0 acting as 1, and a wave longer than a stroke with the per-stroke option on, where the second wave must not start before the first ends. Deactivating in the middle of the second stroke should leave the state Inactive and the remaining count at zero.

@@ -1,8 +1,9 @@
 /*
  * Times a stronger plow push to the machine's plow stroke cycle and reports progress through
- * CurrentMegaPushState. A speed multiplier and a Z limit are exposed as read-only values. After
- * activation it waits for a fresh forward stroke and marks it Active. Once the plow passes its
- * MaxZ it starts a coin wave, then cools down before the queue can continue.
+ * CurrentMegaPushState. A speed multiplier, a Z limit and the stroke counts are exposed as
+ * read-only values. After activation it waits for a fresh forward stroke and stays Active for the
+ * configured number of strokes. Once the plow passes its MaxZ on the last stroke, or on each one
+ * if so configured, it starts a coin wave, then cools down before the queue can continue.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,15 +25,21 @@
     [SerializeField]
     private float m_plow_max_z = -2.0f;
     [SerializeField]
+    private int m_boosted_stroke_count = 1;
+    // When off, only the last boosted stroke starts a coin wave.
+    [SerializeField]
+    private bool m_coin_wave_on_every_stroke;
+    [SerializeField]
     private float m_cooldown_seconds = 1.0f;
     [SerializeField]
     private float m_coin_wave_delay_seconds;
 
     /// <summary>
     /// Goes Inactive, WaitingToActivate, Active, CoolingDown, and returns to Inactive only through
-    /// deactivation.
+    /// deactivation. Stays Active from the first boosted stroke to the end of the last one.
     /// </summary>
     private MegaPushState m_current_mega_push_state;
+    private int m_remaining_boosted_strokes;
     private WaitForSeconds m_cooldown_wait;
     private WaitForSeconds m_coin_wave_wait;
 
@@ -45,6 +52,14 @@
 
     public float PlowSpeedMultiplier { get { return m_plow_speed_multiplier; } }
     public float PlowMaxZ { get { return m_plow_max_z; } }
+    /// <summary>
+    /// Number of plow strokes boosted per activation, never less than one.
+    /// </summary>
+    public int BoostedStrokeCount { get { return Mathf.Max(1, m_boosted_stroke_count); } }
+    /// <summary>
+    /// Boosted strokes not yet finished, including the current one. Zero once cooling down.
+    /// </summary>
+    public int RemainingBoostedStrokes { get { return m_remaining_boosted_strokes; } }
     public MegaPushState CurrentMegaPushState { get { return m_current_mega_push_state; } }
 
     protected override void on_post_machine_set_listener(Machine machine)
@@ -63,11 +78,13 @@
     protected override void on_activate(Machine machine)
     {
         m_current_mega_push_state = MegaPushState.WaitingToActivate;
+        m_remaining_boosted_strokes = BoostedStrokeCount;
     }
 
     protected override void on_deactivate(Machine machine)
     {
         m_current_mega_push_state = MegaPushState.Inactive;
+        m_remaining_boosted_strokes = 0;
     }
 
     protected override IEnumerator on_activate_coroutine(Machine machine)
@@ -88,41 +105,59 @@
 
         m_current_mega_push_state = MegaPushState.Active;
 
-        while (plow.CurrentState == Plow.PlowState.Forward)
+        int stroke_count = BoostedStrokeCount;
+        Coroutine coin_wave_coroutine = null;
+
+        for (int stroke_index = 0; stroke_index < stroke_count; ++stroke_index)
         {
-            yield return null;
+            m_remaining_boosted_strokes = stroke_count - stroke_index;
+
+            while (plow.CurrentState == Plow.PlowState.Forward)
+            {
+                yield return null;
+            }
+
+            // After the boosted forward stroke, waits until the plow's CurrentZ is greater than its
+            // MaxZ.
+            while (plow.CurrentZ <= plow.MaxZ)
+            {
+                yield return null;
+            }
+
+            // The wave runs alongside the plow's return, any later strokes and the cooldown.
+            if (m_coin_wave_on_every_stroke || stroke_index == stroke_count - 1)
+            {
+                coin_wave_coroutine = StartCoroutine(activate_coin_wave_coroutine(coin_wave_coroutine));
+            }
+
+            while (plow.CurrentState == Plow.PlowState.Backward)
+            {
+                yield return null;
+            }
         }
 
-        // After the boosted forward stroke, waits until the plow's CurrentZ is greater than its
-        // MaxZ.
-        while (plow.CurrentZ <= plow.MaxZ)
-        {
-            yield return null;
-        }
-
-        // The wave runs alongside the plow's return and the cooldown.
-        Coroutine coin_wave_coroutine = StartCoroutine(activate_coin_wave_coroutine());
-
-        while (plow.CurrentState == Plow.PlowState.Backward)
-        {
-            yield return null;
-        }
-
+        m_remaining_boosted_strokes = 0;
         m_current_mega_push_state = MegaPushState.CoolingDown;
 
         yield return m_cooldown_wait;
 
-        // Also waits for the wave to finish, so the next pending trigger cannot start while a wave
-        // is still running.
+        // Also waits for the last wave to finish, which itself waits for any earlier one, so the
+        // next pending trigger cannot start while a wave is still running.
         yield return coin_wave_coroutine;
     }
 
     /// <summary>
-    /// Waits for the configured wave delay, then for the wave effect's own coroutine to end.
+    /// Waits for the configured wave delay and for the previous wave, if there is one, then for the
+    /// wave effect's own coroutine to end.
     /// </summary>
-    private IEnumerator activate_coin_wave_coroutine()
+    private IEnumerator activate_coin_wave_coroutine(Coroutine previous_wave_coroutine)
     {
         yield return m_coin_wave_wait;
+
+        if (previous_wave_coroutine != null)
+        {
+            yield return previous_wave_coroutine;
+        }
 
         yield return MonoBehaviourSingleton<CoinEffectWave>.Instance.activate_coroutine();
     }
